Long credits sections disappear while they are still on screen. The scroller treats a section as extending upwards from its position, although sections hang down from it, so the taller a section is, the earlier it gets cut off. A long final section also brings up the game-complete message too soon. A section should stay until all of it has scrolled off the top, and the message should wait for the last one, even though it will then appear somewhat later than now. New sections must still be in place before their space scrolls into view, including on slow frames with down held.

The fault is in how the scroller decides where a section ends. Both checks compute a value called yPosFinal as the section's anchored y plus its full height plus scrollAmount. In these coordinates up is positive: the bottom of the screen is compared as -Screen.height - 50, and scrollAmount grows as the credits rise. Adding a height to a position therefore moves upwards from it.

The anchored y, however, is the top of a section, and the sections are laid out downwards, each below the one before. The edge that matters is the anchored y minus the height. The present sum lands one height above the top edge, on a point where the section has no content, and it misses the real bottom edge by twice the height.

The discard check suffers most. It releases the oldest section once y plus height plus scroll exceeds 150. Put in terms of the bottom edge, the section leaves when that edge is above 150 minus twice the height. For any section taller than 75 that point is below zero, and since the comment there speaks of the top of the screen, zero is probably at or near it. So the bottom of such a section is still in view when it is released.

A concrete case shows how bad this gets. Take a section at y -130 with height 600 and scroll 0. The present sum gives 470, which is over 150, so the section is released on the first check, before the reader has seen it move. With the bottom edge the value is -730, and the section stays until scrollAmount exceeds 880, when all of it is above the 150 line.

A short section hides the mistake. At y -130 with height 60, the present sum starts at -70 and the section goes once scroll passes 220. Its bottom edge is then at 30, which is probably already off the top. Under the corrected rule it goes once scroll passes 340. That is later than strictly needed for a short section, but it costs nothing visible, and it is the rule that also holds for a tall one.

The add check has the same wrong sign, but there it errs on the safe side: it asks for the next section too early. With a 1080-pixel screen the threshold is -1130. A last section at y -1000 with height 600 gives -400 today, so another is placed immediately. Its bottom edge is at -1600, so nothing is needed until scroll passes 470. The short example in the comment, y -130 with height 60, adds another section under both rules, with -190 in place of -70.

I could correct only the discard check and leave the add check alone, since its error does no visible harm. I prefer to correct both. Two checks in one class that disagree about which way a section extends would invite the same mistake again, and the comment with the -70 example would keep teaching the wrong geometry. One small helper, GetSectionBottomEdge, gives both checks the same answer, so the sign is written down in a single place.

Raising the 150 limit instead would be the wrong cure. The error grows with the height, so any fixed number fails for a sufficiently tall section. I keep 50 and 150 as they are and only give them names that say what they measure, ADD_MARGIN_BELOW_SCREEN and DISCARD_HEIGHT_ABOVE_TOP. Whether 150 could shrink now that it is compared with the right edge is a matter of taste, and I leave it alone.

Correcting the add check has one consequence that needs handling. Today the early adding gives a spare margin of twice the last section's height on top of the 50 units, and that slack makes it safe to add at most one section per frame. Once it is gone, a slow frame matters. With down held, full speed is 19 times 11, or 209 units per second, so a frame of a third of a second moves about 70 units. If the sections are short, that can uncover room for more than one of them.

So Update repeats the add check until it returns false, relying on the return value in the same way the first fill does. The loop always ends, because every pass that returns true uses up one section of the data and the check refuses once the index reaches the count. On an ordinary frame the first call returns false and the cost is the same single comparison as now.

The discard step becomes a loop for the matching reason. If several sections can arrive in a frame, several should be able to leave, otherwise a run of slow frames builds up a queue of sections above the screen and holds up the message. Only the oldest needs testing on each pass: sections are stacked downwards, so once one stays, everything after it stays too.

The order of the two steps matters for the game-complete message. Update returns at once when no sections are shown, so emptying the list while data is still waiting would end the credits early. Adding first prevents this. When the add loop stops, either no sections remain to be added, or the last one has its bottom edge at or under the lower threshold, far below 150, and the discard loop cannot reach it. The list therefore empties only at the true end, and the message is shown there once.

The message now comes later, by twice the height of the final section in scroll distance. For a final section of height 60 that is 120 units, a little over three seconds at the normal 38 units per second. That is intended, because the message should not replace text that is still being read. Callers are otherwise unaffected: the menu and credits screens call Cleanup, whose signature and role do not change.

One assumption still has to be checked: that GetFullHeight returns a positive height matching the space the layout reserves for the section. The example with height 60 suggests it does. A test should place a section of height 600 at y -130 and confirm that it survives scroll 0 and scroll 880 and leaves just beyond that. It should also pin down that a tall final section holds back the message until it is released, and that one large step over several short sections leaves the space below the screen filled and the list not empty while data remains.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the game's credits upward through a pool of section containers. Awake loads the whole
  * credits list once and creates the pool. OnEnable lays out sections from the top. Update moves
- * this RectTransform by scrollAmount. Each frame it adds the next section as the last one nears
- * the bottom of the screen, and releases the oldest once it has passed above the top. yPos,
+ * this RectTransform by scrollAmount. Sections are placed by their top edge and hang down from it.
+ * Each frame it adds sections until the bottom edge of the last one is well below the screen, and
+ * releases the oldest ones once their bottom edges have passed above the top. yPos,
  * creditsSectionIndex and activeCreditsSections are shared by the add and discard steps. Releasing
  * the final section shows the game-complete message.
  */
@@ -20,6 +21,16 @@
 	const float STARTING_SCROLL_SPEED = 0f;
 	const float NORMAL_SCROLL_SPEED = 19f;
 	
+	/// <summary>
+	/// Sections are added until the bottom edge of the last one is at least this far below the
+	/// screen.
+	/// </summary>
+	const float ADD_MARGIN_BELOW_SCREEN = 50f;
+	/// <summary>
+	/// A section is released once its bottom edge has scrolled higher than this.
+	/// </summary>
+	const float DISCARD_HEIGHT_ABOVE_TOP = 150f;
+	
 	[SerializeField]
 	CreditsSectionContainer creditsSectionContainerPrefab;
 	[SerializeField]
@@ -35,8 +46,8 @@
 	/// </summary>
 	float yPos;
 	/// <summary>
-	/// Written to this RectTransform's anchored y. It is also added to a section's own anchored y
-	/// to tell where that section sits on screen.
+	/// Written to this RectTransform's anchored y. It is also added to a section's own bottom edge,
+	/// which is its anchored y less its height, to tell where that section ends on screen.
 	/// </summary>
 	float scrollAmount;
 	float scrollSpeed;
@@ -138,8 +149,13 @@
 		RectTransform myRT = GetComponent<RectTransform>();
 		myRT.anchoredPosition = new Vector3(0, scrollAmount);
 		
-		// At most one section is added and one discarded per frame.
-		CheckAndAddNextCreditsSection();
+		// A slow frame with down held can uncover room for several short sections. At full speed
+		// that is 209 units per second, so a third of a second moves about 70 units. Sections are
+		// therefore added until the space below the screen is filled again. Adding comes first, so
+		// the discard step cannot empty the list while sections are still waiting to be shown.
+		while (CheckAndAddNextCreditsSection())
+		{
+		}
 		
 		CheckAndDiscardCreditsSections();
 	}
@@ -193,8 +209,19 @@
 	}
 
 	/// <summary>
-	/// Returns true only when a section was added. Setup's fill loop relies on this to stop. The
-	/// first section is always added if any remain.
+	/// Where the bottom of a section sits at the current scroll. The anchored y is the section's
+	/// top and y grows upwards, so the height is subtracted to reach the bottom.
+	/// </summary>
+	float GetSectionBottomEdge(CreditsSectionContainer section)
+	{
+		float topEdge = section.GetComponent<RectTransform>().anchoredPosition.y + scrollAmount;
+		
+		return topEdge - section.GetFullHeight();
+	}
+	
+	/// <summary>
+	/// Returns true only when a section was added. The fill loops in Setup and Update rely on this
+	/// to stop. The first section is always added if any remain.
 	/// </summary>
 	bool CheckAndAddNextCreditsSection()
 	{
@@ -209,17 +236,13 @@
 				nextSectionAdded = true;
 			}
 			else
-			//	Check the order credits to see if it's nearly on the screen
+			//	Check the last section to see if its bottom edge is nearly on the screen
 			{
 				CreditsSectionContainer lastCSC = activeCreditsSections[activeCreditsSections.Count-1];
 				
-				float height = lastCSC.GetFullHeight();
-				
-				float yPosFinal = lastCSC.GetComponent<RectTransform>().anchoredPosition.y + height + scrollAmount;
-				
 				// With a 1080-pixel screen the threshold is -1130. A last section at y -130 with
-				// height 60 and scroll 0 gives -70, so another section is added.
-				if(yPosFinal > (-Screen.height - 50))
+				// height 60 and scroll 0 ends at -190, so another section is added.
+				if(GetSectionBottomEdge(lastCSC) > (-Screen.height - ADD_MARGIN_BELOW_SCREEN))
 				{
 					AddNextCreditsSection();
 					nextSectionAdded = true;
@@ -241,28 +264,31 @@
 	}
 	
 	/// <summary>
-	/// Only the oldest section is checked, so at most one leaves per frame. It goes once its
-	/// anchored y plus height plus scroll exceeds 150.
+	/// Releases sections from the oldest on, for as long as the oldest one's bottom edge is above
+	/// DISCARD_HEIGHT_ABOVE_TOP. Sections are stacked downwards, so the first one that has to stay
+	/// means all later ones stay too.
 	/// </summary>
 	void CheckAndDiscardCreditsSections()
 	{
-		if(activeCreditsSections.Count > 0)
+		while(activeCreditsSections.Count > 0)
 		{
 			//	Compares off the top of the screen
 			CreditsSectionContainer nextOldestCSC = activeCreditsSections[0];
 			
-			float yPosFinal = nextOldestCSC.GetComponent<RectTransform>().anchoredPosition.y + nextOldestCSC.GetFullHeight() + scrollAmount;
+			// A section at y -130 with height 600 ends at -730, so it stays until scrollAmount
+			// exceeds 880.
+			if(GetSectionBottomEdge(nextOldestCSC) <= DISCARD_HEIGHT_ABOVE_TOP)
+			{
+				return;
+			}
 			
-			if(yPosFinal > 150)
+			RemoveFirstActiveCreditsSection();
+			
+			if(activeCreditsSections.Count == 0)
 			{
-				RemoveFirstActiveCreditsSection();
-				
-				if(activeCreditsSections.Count == 0)
-				{
-					// The list empties only after the final section has been added and then
-					// scrolled away, which is why the message is shown here.
-					gameCompleteMessageGO.SetActive(true);
-				}
+				// The list empties only after the final section has been added and then
+				// scrolled away, which is why the message is shown here.
+				gameCompleteMessageGO.SetActive(true);
 			}
 		}
 	}
